A commodity's total value or total weight does not survive a change to the number of units. If someone enters a total of 100 and then sets the units to 4, the total becomes 400 and the unit value stays at 100. Entering the same two figures in the other order gives a total of 100 and a unit value of 25. The total is a figure people copy from paperwork, so it should not be rewritten silently. Whichever of the per-unit or total figure was entered last should be kept when the count changes, for both value and weight.

The commodity keeps two pairs of figures in step, unit value with total value and item weight with total weight, and the count ties each pair together. Any of the four can be assigned, and so can the count. The trouble lies in what happens when the count is the thing that changes.

Today the NumberOfUnits setter stores the count, raises its notice, and then calls SetValues for UnitValue and for ItemWeight whenever those are set. It always treats the per-unit side as the given figure and the total as the result, and its summary says as much. That is right when the user typed the per-unit figure and wrong when the user typed the total.

Take a commodity with one unit. Assigning TotalValue 100 makes SetValues derive a unit value of 100. Assigning 4 units next runs the UnitValue branch, which multiplies 100 by 4, so TotalValue becomes 400. If the count goes in first, assigning TotalValue 100 with 4 units gives a unit value of 25 and the total stays at 100. The same two entries lead to two different declarations, and the only difference is the order of typing.

Weight behaves the same way. With one unit and TotalWeight 12, the item weight is 12, and moving to 3 units turns the total weight into 36. Someone who read 12 off a scale for the whole line now has three times that, with nothing to say that the field was rewritten.

The cause is missing knowledge. When the count setter runs, both sides of a pair hold a number and nothing says which one a person supplied and which one was derived. The setter has to pick, and it picks the per-unit side every time. So the model needs to remember, for each pair, which side was assigned last.

FieldSetTypes already has a name for each of the four figures, so I can record that choice with it and need no new type. Two private fields do the job, _ValueSource and _WeightSource. They have to be separate, because it is quite normal to know the unit price and the total weight of the same line. Both start on the per-unit side, so a commodity whose totals are never assigned behaves as it does now.

Each of the four setters records its own side. I do that before the change notice is raised, not inside SetValues, because a handler of that notice could assign the count, and by then the model should already know which figure to hold on to. Recording it in SetValues would save a few lines but leave that gap open.

The count setter then hands over to a small method, SetValuesForCount, which looks at each source and calls SetValues for that side. By its summary SetValues derives the partner of the field it is given, so passing TotalValue yields a new unit value and leaves the total alone. With the total of 100 and 4 units, the unit value becomes 25 and the total stays at 100, which matches the count-first order. With TotalWeight 12 and 3 units, the item weight becomes 4.

I did consider always keeping the total when the count changes. That only moves the fault, because a user who types a unit value of 2.50 and then 3 units rightly expects 7.50. Comparing the numbers to guess which side was entered does not work either: with one unit both sides are equal, and that is exactly the situation in the failing example. Remembering the last assignment is the smallest thing that answers the question.

There is one consequence to be open about. If someone enters a total of 100 for 4 units and later corrects the count to 5, today the unit value stays at 25 and the total goes to 125. Afterwards the total stays at 100 and the unit value becomes 20. That is what keeping the entered figure means. Anyone who wants the price held can enter the unit value, which makes that side the kept one again.

Clearing the count deserves a look, since null turns into 0 and the summary says SetValues rewrites a 0 to 1. With a total of 100 over 4 units, clearing the count today leaves the unit value at 25 and drops the total to 25. With the total as the source, the total stays at 100, the unit value goes to 100 for the moment, and typing 4 again brings it back to 25. The kept figure never moves in the meantime.

Keeping the total also removes a rounding problem. A total of 1 over 3 units has a unit value that no decimal can hold exactly, so multiplying it back lands just short of 1. Today, assigning the count again after entering the total shows that shortfall. When the total is the source it is never rebuilt from its own quotient. The figures set before any assignment still need care: a null source must trigger nothing, so each branch keeps a HasValue test as the present setter does.

No public name, type or signature changes, and the count setter still goes through SetValues at most once per pair, so bound views keep getting refresh notices in the same way. The program holds a request's commodities in an observable collection of shipping commodities, so a wrong total here probably travels on into the request. A commodity rebuilt from a saved one probably starts again on the per-unit side, because only the per-unit figures seem to be assigned there. I leave that as it is.

Tests should pin the order independence first: total then count, and count then total, must give the same four figures, for value and for weight. Next, a unit value of 2.50 followed by 3 units must still give 7.50. A mixed case, unit value with total weight, shows that the two sources do not interfere. Finally, entering a total, then a unit value, then a count should hold the unit value, and clearing the count with a total of 100 should leave that total at 100.

@@ -38,6 +38,14 @@
         private decimal? _TotalValue;
         private decimal? _TotalWeight;
 
+        // Which side of each per-unit/total pair was assigned last. That side is kept when the
+        // count changes, and its partner is derived again. The two pairs are tracked separately,
+        // because a line can be entered with a unit value and a total weight. Both start on the
+        // per-unit side. A side holding 0 gives 0 for its partner at any count, so it does not
+        // matter which side an empty commodity ends on.
+        private FieldSetTypes _ValueSource = FieldSetTypes.UnitValue;
+        private FieldSetTypes _WeightSource = FieldSetTypes.Weight;
+
         public Country Country
         {
             get { return _Country; }
@@ -97,10 +105,13 @@
             }
         }
         /// <summary>
-        /// Null becomes 0, and then both totals are rederived from the unchanged per-unit figures.
-        /// Example: with UnitValue 2.50 and ItemWeight 1.2, setting 3 units gives TotalValue 7.50
-        /// and TotalWeight 3.6. A count of 0 lasts only until SetValues runs, which rewrites it to
-        /// 1.
+        /// Null becomes 0, and then each per-unit/total pair is brought back in step. The side that
+        /// was assigned last is kept, and the other side is derived from it.
+        /// Example: after UnitValue 2.50 and ItemWeight 1.2 were assigned, setting 3 units gives
+        /// TotalValue 7.50 and TotalWeight 3.6.
+        /// Example: after TotalValue 100 and TotalWeight 12 were assigned, setting 4 units keeps
+        /// both totals and gives UnitValue 25 and ItemWeight 3.
+        /// A count of 0 lasts only until SetValues runs, which rewrites it to 1.
         /// </summary>
         public decimal? NumberOfUnits
         {
@@ -115,13 +126,7 @@
                 _NumberOfUnits = value;
                 OnPropertyChanged("NumberOfUnits");
 
-                // Before UnitValue and ItemWeight are first assigned, both are still null, so a
-                // count set that early triggers no recomputation.
-                if (UnitValue.HasValue)
-                    SetValues(UnitValue.Value, FieldSetTypes.UnitValue);
-
-                if (ItemWeight.HasValue)
-                    SetValues(ItemWeight.Value, FieldSetTypes.Weight);
+                SetValuesForCount();
             }
         }
         /// <summary>
@@ -137,6 +142,10 @@
                 {
                     decimal y = 0; value = y;
                 }
+
+                // Recorded before the notice goes out, so a handler that changes the count already
+                // keeps this figure. The other three figures do the same.
+                _ValueSource = FieldSetTypes.UnitValue;
                 _UnitValue = value;
                 OnPropertyChanged("UnitValue");
 
@@ -158,6 +167,8 @@
                     decimal y = 0; value = y;
                 }
 
+                // From here on a change of the count keeps this total and adjusts UnitValue.
+                _ValueSource = FieldSetTypes.TotalValue;
                 _TotalValue = value;
                 OnPropertyChanged("TotalValue");
 
@@ -187,6 +198,8 @@
                     decimal y = 0; value = y;
                 }
 
+                // From here on a change of the count keeps this weight and adjusts TotalWeight.
+                _WeightSource = FieldSetTypes.Weight;
                 _ItemWeight = value;
                 OnPropertyChanged("ItemWeight");
                 SetValues(value.Value, FieldSetTypes.Weight);
@@ -205,6 +218,9 @@
                 {
                     decimal y = 0; value = y;
                 }
+
+                // From here on a change of the count keeps this total and adjusts ItemWeight.
+                _WeightSource = FieldSetTypes.TotalWeight;
                 _TotalWeight = value;
                 OnPropertyChanged("TotalWeight");
                 SetValues(value.Value, FieldSetTypes.TotalWeight);
@@ -340,15 +356,51 @@
         }
 
         /// <summary>
-        /// Names which side of a per-unit/total pair was just set, so SetValues knows which partner
-        /// to derive.
+        /// Names one side of a per-unit/total pair. SetValues uses it to know which partner to
+        /// derive, and the source fields use it to remember which side was assigned last.
         /// </summary>
         private enum FieldSetTypes { Weight, TotalWeight, UnitValue, TotalValue }
 
         /// <summary>
+        /// Brings both pairs back in step after the count changed. In each pair the side assigned
+        /// last is kept and its partner is derived again, so entering a total and then a count ends
+        /// in the same figures as entering the count first.
+        /// Example: TotalValue 100 and then 4 units gives UnitValue 25, and TotalValue stays 100.
+        /// </summary>
+        private void SetValuesForCount()
+        {
+            // Before a figure is first assigned it is still null, so a count set that early
+            // triggers no recomputation.
+            switch (_ValueSource)
+            {
+                case FieldSetTypes.TotalValue:
+                    if (TotalValue.HasValue)
+                        SetValues(TotalValue.Value, FieldSetTypes.TotalValue);
+                    break;
+                case FieldSetTypes.UnitValue:
+                    if (UnitValue.HasValue)
+                        SetValues(UnitValue.Value, FieldSetTypes.UnitValue);
+                    break;
+            }
+
+            switch (_WeightSource)
+            {
+                case FieldSetTypes.TotalWeight:
+                    if (TotalWeight.HasValue)
+                        SetValues(TotalWeight.Value, FieldSetTypes.TotalWeight);
+                    break;
+                case FieldSetTypes.Weight:
+                    if (ItemWeight.HasValue)
+                        SetValues(ItemWeight.Value, FieldSetTypes.Weight);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Derives the partner of the named field from the count. It writes only backing fields, so
-        /// no setter runs again and the setters cannot recurse into each other. It then raises
-        /// change notices for all four figures so bound views refresh whichever one changed.
+        /// no setter runs again and the setters cannot recurse into each other. For the same reason
+        /// a derived figure is never recorded as the side assigned last. It then raises change
+        /// notices for all four figures so bound views refresh whichever one changed.
         /// </summary>
         private void SetValues(decimal value, FieldSetTypes field)
         {
